The enemy countdown that reveals the level's end point is only tested in two narrow shapes: exactly two deer, or a single crocodile. Nothing checks that the count works for one deer or for three or more, and nothing checks that different kinds of enemy share one countdown. Nothing checks that a wounded but living crocodile is not counted as dead. J24 and J25 also each build their enemies inline, so new cases would copy that setup again. I want focused cases for these situations, built on shared enemy setup, with every existing assertion kept.

Today J24 builds two HuntingAnimals by hand. It gives each one the death parts through Icon and adds a splineMove on layer 9. It kills one deer and sees LevelEnemies go from 2 to 1 with EndPoint still hidden. Then it kills the second and sees EndPoint turn active at once. J25 builds a CrocAttack with a player Rigidbody, a WaterZone, a HealthScriptCroc, a TempTarget at (10, 0, 10) and a start position of (0, 0, 15). It goes through the lunges and finally calls Die four times, checking that LevelEnemies ends at 0. Between them these are the only places where the countdown of Gpm's LevelEnemies is exercised.

That leaves real gaps. A manager that hard-coded "two deer" or reacted only to the second death would pass J24. A manager that counted each croc hit instead of the croc's death would also pass J25, because J25 starts at LevelEnemies 1 and never looks at the count between the second and third Die call. It checks only health.dead there. No test mixes a deer and a croc under one manager, so the claim that the countdown belongs to the level and not to one species goes unchecked.

Before adding cases I want the enemy setup in one place. If I copied the J24 and J25 builders into new tests, three or four copies of the same dozen lines would drift apart. So I plan two static helpers beside Icon. Deer makes a HuntingAnimals, calls Icon on it, adds splineMove and sets layer 9, then returns the deer with its icon through an out parameter. Croc makes the player Rigidbody, the WaterZone and the CrocAttack named "CROC", then adds HealthScriptCroc and Icon. It wires Player and TempTarget and places the croc exactly as J25 does now, handing back the player, water zone and icon through out parameters. J25 still needs player.velocity and water.swimTimeState, and the other tests need the icon to check it is destroyed.

J24 and J25 then use these helpers. In J24 the construction order changes slightly: each deer is now completed before the next one starts, where today both are made first and decorated after. Nothing runs between those calls except each component's own Awake on AddComponent. That order within a single deer is the same as before, so I expect no difference. J25's order stays the same: player, water, croc, health, icon. The health script is fetched from the returned croc instead of held from the Add call. All J24 and J25 assertions stay as they are.

The first new case is a theory over the number of deer, with 1, 3 and 4. J24 already covers 2, so those values add the single-enemy edge and larger counts. For count deer under Gpm(count), it kills all but the last, one at a time, with a frame after each. After each death it asserts LevelEnemies is count - 1 - i, and that the dead deer has layer 0, no Rigidbody, no icon, and EndPoint is still hidden. J24 already shows each of these for the first deer. The new part is checking them for every deer but the last, and checking that the next living deer still has layer 9, its icon and its kinematic body. So one death should not touch its neighbour. Then the last deer dies, and EndPoint must be active immediately, as J24 shows for its second deer. After one frame LevelEnemies must be 0 and every icon gone.

With Gpm(3) today nothing is checked. With the new case the first death gives LevelEnemies 2 and a hidden EndPoint, the second gives 1 and still hidden, and the third shows EndPoint before any frame, with 0 after one. With count 1 the loop does not run at all. The single Die must show EndPoint at once. That catches a manager that only reveals the end point after seeing some earlier death.

The second new case is a theory over order, croc first or deer first, under Gpm(2). In the deer-first order the deer dies first and the count must read 1 with EndPoint hidden. Then the croc gets two Die calls and must still be alive. The count must be unchanged at that point: 2 in croc-first order, 1 in deer-first order. Two more Die calls and a frame must leave the croc dead with its icon destroyed. The count must be 1 in croc-first order with EndPoint hidden, or 0 with EndPoint shown in deer-first order. In croc-first order the deer then dies, EndPoint appears at once, and after a frame the count is 0 and the deer's icon is gone.

I keep the four croc Die calls back to back, with no frame between the second and third, because that is the pattern J25 already relies on. Putting the deer's death between the croc's hits would add a frame in the middle of the hit sequence. I have no evidence about how HealthScriptCroc treats frames between hits, and I don't want the test to depend on that. In deer-first order the deer therefore dies before the croc is hit at all. I also leave out the ptero. J26 builds it under Gpm(1) but never asserts on LevelEnemies. Whether its death counts down is probably intended but untested, and a countdown test should not guess at it.

The croc in the mixed case never enters the water and runs for only a few frames. J25 shows that with swimTimeState false the croc holds its position for a second. Its death through HealthScriptCroc is driven entirely by Die calls, so it should behave the same as in J25. The WaterZone is still created by the helper, since the croc probably looks it up when it starts.

J25 itself gets one sharpening. After the first two Die calls it now also asserts that LevelEnemies is still 1 and EndPoint is still hidden. This is the exact weakness named above: a croc that counted hits instead of its death would pass J25 today and fail with this check. The comment there is reworded so that it no longer says only "alive" but also "still counted".

Two comments become stale or incomplete and need mending. Gpm's comment says EndPoint is inactive "so J24 and J25 can see it turn active". The new countdown cases rely on the same thing, so I reword it to speak of the countdown tests generally. The file header lists the helpers and what they are for, so it gains a sentence saying Deer and Croc build ready-made enemies so countdown tests can mix kinds and counts. Icon's summary still reads correctly, since J24 still sees the Rigidbody removed and J25 still sees it made non-kinematic.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Passing an array element as an out argument, as Deer(out icons[i]) does, is valid C#. The discard form Deer(out _) in J24 is valid too, since the second deer's icon is never checked there. The bare GameObject inside && and || keeps relying on Object's bool conversion, as the header already explains. Nothing outside this test class changes. No gameplay script is touched, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * only the fields a script reads, then Host.Frame and Host.Run advance simulated frames and time
  * before asserting on active states, UI text, time scale, PlayerPrefs and recorded ad calls.
  * Jungle builds a full gameplay manager with four hidden levels, while Gpm and Ui make minimal
- * managers for tests that drive one script directly. A bare Assert.False(obj) relies on Object's
+ * managers for tests that drive one script directly. Deer and Croc build ready-made enemies so the
+ * countdown tests can mix kinds and counts under one manager. A bare Assert.False(obj) relies on Object's
  * bool conversion, which is false for null or a destroyed object.
  */
 using ControlFreak2;
@@ -44,8 +45,8 @@
     static MyGamePlayManager Gpm(int enemies)
     {
         var gm = Make<MyGamePlayManager>();
-        // Disabled as soon as it is made; EndPoint is an inactive object so J24 and J25 can see it
-        // turn active when the last enemy dies.
+        // Disabled as soon as it is made; EndPoint is an inactive object so the countdown tests can
+        // see it turn active when the last enemy dies.
         gm.enabled = false;
         gm.LevelEnemies = enemies;
         gm.EndPoint = Go(false).transform;
@@ -61,6 +62,37 @@
         Add<Animator>(c);
         Add<Rigidbody>(c).isKinematic = true;
         return Add<bl_MiniMapItem>(c).icon = Go();
+    }
+
+    /// <summary>
+    /// A deer on layer 9 with a spline mover and the death parts from Icon; its icon comes back
+    /// through the out parameter so tests can check it is destroyed.
+    /// </summary>
+    static HuntingAnimals Deer(out GameObject icon)
+    {
+        var deer = Make<HuntingAnimals>();
+        icon = Icon(deer);
+        Add<splineMove>(deer).gameObject.layer = 9;
+        return deer;
+    }
+
+    /// <summary>
+    /// A crocodile at (0, 0, 15) with its health script and death parts, aimed at a new player
+    /// body, with TempTarget at (10, 0, 10) and a dry water zone; the player, water zone and icon
+    /// come back through the out parameters.
+    /// </summary>
+    static CrocAttack Croc(out Rigidbody player, out WaterZone water, out GameObject icon)
+    {
+        player = Make<Rigidbody>();
+        water = Make<WaterZone>();
+        var croc = Make<CrocAttack>("CROC");
+        Add<HealthScriptCroc>(croc);
+        icon = Icon(croc);
+        croc.Player = player.gameObject;
+        croc.TempTarget = Go().transform;
+        croc.TempTarget.position = new Vector3(10, 0, 10);
+        croc.transform.position = new Vector3(0, 0, 15);
+        return croc;
     }
 
     static MyGamePlayManager Jungle(int level)
@@ -226,10 +258,7 @@
     public void J24_EachKilledAnimalCountsDownToEndPoint()
     {
         var gm = Gpm(2);
-        var deer = new[] { Make<HuntingAnimals>(), Make<HuntingAnimals>() };
-        var icon = Icon(deer[0]);
-        Icon(deer[1]);
-        foreach (var d in deer) Add<splineMove>(d).gameObject.layer = 9;
+        var deer = new[] { Deer(out var icon), Deer(out _) };
         Host.Frame();
         // One death takes LevelEnemies from 2 to 1 and leaves EndPoint hidden; the second death
         // shows EndPoint at once, without waiting for a frame.
@@ -244,20 +273,45 @@
         Assert.True(gm.EndPoint.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndPointWaitsForTheLastOfAnyNumberOfDeer(int count)
+    {
+        var gm = Gpm(count);
+        var deer = new HuntingAnimals[count];
+        var icons = new GameObject[count];
+        for (int i = 0; i < count; i++) deer[i] = Deer(out icons[i]);
+        Host.Frame();
+        // Every death but the last takes exactly one off LevelEnemies and leaves EndPoint hidden;
+        // the dead deer loses its layer, Rigidbody and icon while the next one keeps all three.
+        for (int i = 0; i < count - 1; i++)
+        {
+            deer[i].Die();
+            Host.Frame();
+            Assert.Equal(count - 1 - i, gm.LevelEnemies);
+            Assert.Equal(0, deer[i].gameObject.layer);
+            Assert.Null(deer[i].GetComponent<Rigidbody>());
+            Assert.False(icons[i] || gm.EndPoint.gameObject.activeSelf);
+            Assert.Equal(9, deer[i + 1].gameObject.layer);
+            Assert.True(icons[i + 1] && deer[i + 1].GetComponent<Rigidbody>().isKinematic);
+        }
+        // The last death shows EndPoint at once; a frame later the count is 0 and every icon gone.
+        deer[count - 1].Die();
+        Assert.True(gm.EndPoint.gameObject.activeSelf);
+        Host.Frame();
+        Assert.Equal(0, gm.LevelEnemies);
+        foreach (var icon in icons) Assert.False(icon);
+    }
+
     [Fact]
     public void J25_CrocLungesRetreatsReturnsAndDiesOnThirdHit()
     {
         var gm = Gpm(1);
-        var player = Make<Rigidbody>();
-        var water = Make<WaterZone>();
-        var croc = Make<CrocAttack>("CROC");
-        var health = Add<HealthScriptCroc>(croc);
-        var icon = Icon(croc);
+        var croc = Croc(out var player, out var water, out var icon);
+        var health = croc.GetComponent<HealthScriptCroc>();
         var anim = croc.GetComponent<Animator>();
-        croc.Player = player.gameObject;
-        croc.TempTarget = Go().transform;
-        croc.TempTarget.position = new Vector3(10, 0, 10);
-        croc.transform.position = new Vector3(0, 0, 15);
         Host.Run(1f);
         Assert.Equal(15f, croc.transform.position.z);
         water.swimTimeState = true;
@@ -271,17 +325,60 @@
         Assert.Equal(croc.TempTarget.position, croc.transform.position);
         Host.Run(4f);
         Assert.Equal(-160f, player.velocity.z);
-        // Two Die calls leave the croc alive; after four calls and one frame it is dead,
-        // non-kinematic, without its icon, and LevelEnemies is 0.
+        // Two Die calls leave the croc alive, still counted and with EndPoint hidden; after four
+        // calls and one frame it is dead, non-kinematic, without its icon, and LevelEnemies is 0.
         health.Die();
         health.Die();
         Assert.False(health.dead);
+        Assert.Equal(1, gm.LevelEnemies);
+        Assert.False(gm.EndPoint.gameObject.activeSelf);
         health.Die();
         health.Die();
         Host.Frame();
         Assert.True(health.dead && anim.GetBool("die") && gm.EndPoint.gameObject.activeSelf);
         Assert.False(croc.GetComponent<Rigidbody>().isKinematic || icon);
         Assert.Equal(0, gm.LevelEnemies);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeerAndCrocShareOneCountdownInEitherOrder(bool crocFirst)
+    {
+        var gm = Gpm(2);
+        var deer = Deer(out var deerIcon);
+        var croc = Croc(out _, out _, out var crocIcon);
+        var health = croc.GetComponent<HealthScriptCroc>();
+        Host.Frame();
+        if (!crocFirst)
+        {
+            deer.Die();
+            Host.Frame();
+            Assert.Equal(1, gm.LevelEnemies);
+            Assert.False(deerIcon || gm.EndPoint.gameObject.activeSelf);
+        }
+        // The croc's four Die calls run back to back as in J25; the first two wound it without
+        // counting it, the last two and a frame kill it and take one off LevelEnemies.
+        health.Die();
+        health.Die();
+        Assert.False(health.dead);
+        Assert.Equal(crocFirst ? 2 : 1, gm.LevelEnemies);
+        health.Die();
+        health.Die();
+        Host.Frame();
+        Assert.True(health.dead);
+        Assert.False(crocIcon);
+        Assert.Equal(crocFirst ? 1 : 0, gm.LevelEnemies);
+        Assert.Equal(!crocFirst, gm.EndPoint.gameObject.activeSelf);
+        if (crocFirst)
+        {
+            // The deer is now the last enemy, so its death shows EndPoint without waiting.
+            deer.Die();
+            Assert.True(gm.EndPoint.gameObject.activeSelf);
+            Host.Frame();
+            Assert.False(deerIcon);
+            Assert.Equal(0, gm.LevelEnemies);
+        }
     }
 
     [Fact]
